Tapping a potion slot while the player's life is already full spends the potion for no healing and counts it as used. A potion tapped at full life should stay in its slot, unspent and unreported, so a stray tap doesn't cost the player an item.

UsePotion turns a tap away in only two cases: the slot is empty, or CanUseObject is false. CanUseObject looks at the combo, the attacking and blocking flags, EndDungeon, Paused and _isDeath, and never at life. A player with nothing to heal therefore passes both checks, Cure runs, and as the method's summary says, the potion is reported as used and its slot empties with the last unit. The item is gone and the finish report carries a use that did the player no good.

The obvious alternative is to put the life condition into CanUseObject. That method is public and answers a more general question, whether items may be used at this moment, so other code may well ask it about items that have nothing to do with healing. Full life is a reason to refuse a potion, not every object, so I keep CanUseObject as it is and let UsePotion ask a small private question of its own. It compares _CRRHP with getVTGameplay() on the player's Stats, which should be the live values; the stats held by AppController are probably a separate path and could lag behind.

Take a potion with PW 25 in a player whose getVTGameplay() is 100. At _CRRHP 100, the present code calls Cure(0.25) and goes on to spend a unit; with the new check the method returns before Cure and the potion is untouched. At _CRRHP 60, both versions call Cure(0.25) and carry on the same way. At 99 the potion is still drunk, even though most of it is wasted, because the player does gain something and the choice is theirs.

The comparison is "at least", so life that somehow stands above the maximum also counts as full. The empty-slot test stays first, so an empty slot returns exactly as it does today. A test should pin down that a tap at full life leaves quantity, slot and used list alone, and that a tap just below full still heals and spends one unit.

@@ -974,6 +974,16 @@
         return (!isInPost && !_player.GetComponent<Character>().Stats._isAttacking && !_player.GetComponent<Character>().Stats._isBlocking && !EndDungeon && !Paused && !_player.GetComponent<Player>()._isDeath);
     }
 
+    /// <summary>
+    /// True when the player has no life left to recover. For example, 100 of 100 gives true and 99
+    /// of 100 gives false.
+    /// </summary>
+    private bool IsLifeFull()
+    {
+        Player player = _player.GetComponent<Player>();
+        return player.Stats._CRRHP >= player.Stats.getVTGameplay();
+    }
+
     public void AddEnemieDefetead()
     {
         EnemiesDefeated++;
@@ -1139,14 +1149,18 @@
     #endregion Send data
 
     /// <summary>
-    /// A potion slot of the HUD's Inventory: when an object may be used, its potion heals its value
-    /// in percent of life and is reported as used; the slot empties with its last unit.
+    /// A potion slot of the HUD's Inventory: when an object may be used and the player has life to
+    /// recover, its potion heals its value in percent of life and is reported as used; the slot
+    /// empties with its last unit.
     /// </summary>
     public void UsePotion(int slot)
     {
         EquipableObject potion = AppController.instance.GetInventoryActive()[slot];
         // An empty slot, or a moment when CanUseObject is false, leaves the potion untouched.
         if (potion == null || !CanUseObject())
+            return;
+        // At full life the potion would heal nothing, so it is kept and not reported.
+        if (IsLifeFull())
             return;
         // PW is read as a percentage. For example, PW 25 cures 0.25.
         _player.GetComponent<Player>().Stats.Cure(potion.PW / 100f);
